Storages are listed in whatever order the directory returns their files, so once numbers reach two digits, 10 can come before 2, and asking for the latest storages first gives the wrong sequence. Both the storages loaded at start-up and those picked up by `UpdateStoragesInfo` should follow their file numbers.

`UpdateStoragesInfo` also empties its list before reading, so one file that cannot be opened, or whose number is too large, throws and leaves the list partly filled. It should ignore invalid numbers and report failed opens to the error handler, as start-up does, and carry on with the rest.

Two places turn directory contents into storages. The constructor calls `GetNextStorageNumber(true)`, which fills `oldStorages` as a side effect of computing a number, and `UpdateStoragesInfo` fills `newStorages` with its own loop. Both walk the result of `GetFiles` and add each storage as it comes, so the order of the collections is the order of the directory listing.

That order is not the order of creation. The framework makes no promise about it, and where the file system returns names alphabetically the underscore-separated number is compared character by character. The class has an `enumerateLatestStoragesFirst` field, and the enumeration probably just reverses the collection when it is set, so its meaning depends entirely on the collection being oldest first to begin with.

Take `audit_2_100.audit`, `audit_9_200.audit` and `audit_10_300.audit` in a directory that lists by name. The present lines add 10, then 2, then 9. Reversed for latest first, that reads 9, 2, 10, with the newest storage at the very end. Sorted by number the collection holds 2, 9, 10, and reversing it gives 10, 9, 2.

The number is the right key. A new storage gets one more than the highest number on disk, so among files that exist together a higher number means a later creation. The first timestamp looks tempting, but `CreateStorage` passes `0L` for it, so a fresh storage would sort as the oldest. I use the timestamp only to settle two files that carry the same number.

The second problem sits in the refresh. It calls `newStorages.Clear()` and only then parses and opens files one after another, with `int.Parse`, `long.Parse` and an unguarded `ByteFileStorage` constructor. Anything thrown in that loop escapes to the caller, and the list keeps only what was added before the failure.

With `audit_1_10.audit` and `audit_99999999999_5.audit` on disk, listed in that order, the name pattern accepts both, since it asks only for digits. The present refresh adds storage 1, then `int.Parse` raises an `OverflowException`. The start-up path uses `int.TryParse` on the same name and passes over it. With the new lines the refresh also ends with storage 1 and raises nothing, because both paths read names through the same scan.

The two loops differ only by accident, so I want one reading of the directory rather than a sort and a try block pasted into each. `ScanStorageFiles` matches the names, drops the ones whose number or timestamp does not fit, and returns the rest in ascending order. `OpenStorages` opens each entry into a given collection and sends a failed open to `HandleOpenStorageError`, which is what start-up already does.

With that split, `GetNextStorageNumber` no longer needs its `loadExisting` flag. The constructor ignores the returned number, so loading and counting have no reason to share a method. The count becomes the last sorted number plus one, or 0 when there are no files. Files 3 and 7 still give 8. The old rule that an unopenable file is not counted only affected the result that the constructor throws away, so `CreateStorage` and `GetNumForBuffer` lose nothing. A lone file numbered `int.MaxValue` still wraps to a negative number, as it does now.

For the refresh I fill a separate list first and replace the contents of `newStorages` only when that list is complete. Most failures are already absorbed per file, but the directory listing itself can throw, and an error handler may choose to throw as well. In either case the earlier list stays whole instead of being half replaced.

I also move the directory scan inside the lock. Today `GetFiles` runs before the lock is taken, so a storage that `CreateStorage` adds in between is wiped by `Clear()` without having been in the listing. `CreateStorage` adds to the list under the same lock, so scanning there closes that window, at least when the storage's file already exists on disk. The price is that the error handler can now be called while the lock is held, so I should check that no handler waits on another thread that needs this manager.

I considered disposing the storages that a refresh replaces, and decided against it. The wrapper around a storage from `CreateStorage` forwards to the underlying object and is documented to stay usable until the manager's `Dispose`. Closing that object during a refresh would break a writer that is still using it. The present code does not dispose them either, so I leave that alone and say so in a comment.

The refresh takes its path from `fileInfo.Directory.FullName`, while start-up uses `storageDirectory.FullName`. The search is `TopDirectoryOnly`, so both name the same directory, and the shared method can use the latter. The refresh still includes files that are also in `oldStorages`; that overlap is existing behaviour and nothing here calls for changing it. A caller that relies on an exception from `UpdateStoragesInfo` to learn of a bad file will notice the difference, which is intended: an open failure goes to the handler it supplied.

Some comments have to follow. The one on `fileNameRegex` names the two methods that use its groups, and only the scan does so afterwards. The ones on the two collections should state the order, since it is now something the code guarantees after loading rather than an accident. Storages from `CreateStorage` are appended at the end, which fits because their number is above every number found on disk.

A test should create files 2, 9 and 10 in a temporary directory and check the sequence from both lists with latest first on and off. Another should place a file with an oversized number next to a valid one and check that a refresh returns normally with the valid storage present. A third should make one file impossible to open and verify that the handler hears of it once per refresh while the others are listed. Finally, `GetNumForBuffer` should give 0 for an empty directory and 11 for the first set.

@@ -23,8 +23,8 @@
   private readonly DirectoryInfo storageDirectory;
   private readonly IErrorHandler errorHandler;
   /// <summary>
-  /// Captures the sequence number and first timestamp from a file name; GetNextStorageNumber and
-  /// UpdateStoragesInfo both rely on those group names.
+  /// Captures the sequence number and first timestamp from a file name; ScanStorageFiles relies on
+  /// those group names.
   /// </summary>
   private Regex fileNameRegex;
   private Mutex mutex;
@@ -36,11 +36,12 @@
   private bool ownsMutex;
   private readonly bool enumerateLatestStoragesFirst;
   /// <summary>
-  /// Storages created or rescanned by this instance, in insertion order; locked on itself.
+  /// Storages created or rescanned by this instance; a rescan fills it in ascending number order
+  /// and created storages are appended. Locked on itself.
   /// </summary>
   private ICollection<ByteFileStorage> newStorages;
   /// <summary>
-  /// Files found at construction, filled only when ownsMutex is true.
+  /// Files found at construction, in ascending number order, filled only when ownsMutex is true.
   /// </summary>
   private ICollection<ByteFileStorage> oldStorages;
 
@@ -68,7 +69,7 @@
     this.mutex = ByteStorageManager.CreateGlobalMutex(name, out this.ownsMutex);
     if (!this.ownsMutex)
       return;
-    this.GetNextStorageNumber(true);
+    this.OpenStorages(this.oldStorages);
   }
 
   public IDataStorage<byte[]> CreateStorage()
@@ -86,7 +87,7 @@
       {
         // The number comes from a directory rescan done under the mutex, so parallel creators do
         // not pick the same number while the mutex is held.
-        ByteFileStorage storage = new ByteFileStorage(this.storageDirectory.FullName, this.name, this.GetNextStorageNumber(false), 0L, this.errorHandler);
+        ByteFileStorage storage = new ByteFileStorage(this.storageDirectory.FullName, this.name, this.GetNextStorageNumber(), 0L, this.errorHandler);
         this.newStorages.Add(storage);
         return (IDataStorage<byte[]>) new ByteStorageManager.StorageWrapper<byte[]>((IDataStorage<byte[]>) storage);
       }
@@ -107,40 +108,55 @@
   /// Rescans the directory without loading anything, giving the number the next CreateStorage would
   /// use if no file appears meanwhile.
   /// </summary>
-  public int GetNumForBuffer() => this.GetNextStorageNumber(false);
+  public int GetNumForBuffer() => this.GetNextStorageNumber();
 
   /// <summary>
   /// Returns one more than the highest valid number on disk: files audit_3_… and audit_7_… give 8;
-  /// an empty directory gives 0. With loadExisting, a file whose storage fails to open is reported
-  /// and skipped, so its number is not counted.
-  /// </summary>
-  private int GetNextStorageNumber(bool loadExisting)
-  {
-    int nextNumber = 0;
+  /// an empty directory gives 0.
+  /// </summary>
+  private int GetNextStorageNumber()
+  {
+    List<ByteStorageManager.StorageFile> files = this.ScanStorageFiles();
+    return files.Count == 0 ? 0 : files[files.Count - 1].Number + 1;
+  }
+
+  /// <summary>
+  /// Reads the matching file names in the directory without opening any file, lowest number first.
+  /// Names whose number or timestamp is too large for its type are skipped.
+  /// </summary>
+  private List<ByteStorageManager.StorageFile> ScanStorageFiles()
+  {
+    List<ByteStorageManager.StorageFile> files = new List<ByteStorageManager.StorageFile>();
     foreach (FileInfo file in this.storageDirectory.GetFiles(string.Format((IFormatProvider) CultureInfo.InvariantCulture, "{0}_*_*.audit", (object) this.name), SearchOption.TopDirectoryOnly))
     {
       Match match = this.fileNameRegex.Match(file.Name);
       int number;
       long firstTimestamp;
       if (match.Success && int.TryParse(match.Groups["num"].Value, out number) && long.TryParse(match.Groups["firstTimestamp"].Value, out firstTimestamp))
-      {
-        if (loadExisting)
-        {
-          try
-          {
-            this.oldStorages.Add(new ByteFileStorage(this.storageDirectory.FullName, this.name, number, firstTimestamp, this.errorHandler));
-          }
-          catch (Exception ex)
-          {
-            this.errorHandler.HandleOpenStorageError(ex);
-            continue;
-          }
-        }
-        if (nextNumber <= number)
-          nextNumber = number + 1;
-      }
-    }
-    return nextNumber;
+        files.Add(new ByteStorageManager.StorageFile(number, firstTimestamp));
+    }
+    // GetFiles promises no order, and an order by name would put audit_10_… before audit_2_….
+    files.Sort();
+    return files;
+  }
+
+  /// <summary>
+  /// Opens every file found by ScanStorageFiles into the given collection, lowest number first. A
+  /// file whose storage fails to open is reported and skipped.
+  /// </summary>
+  private void OpenStorages(ICollection<ByteFileStorage> storageCollection)
+  {
+    foreach (ByteStorageManager.StorageFile file in this.ScanStorageFiles())
+    {
+      try
+      {
+        storageCollection.Add(new ByteFileStorage(this.storageDirectory.FullName, this.name, file.Number, file.FirstTimestamp, this.errorHandler));
+      }
+      catch (Exception ex)
+      {
+        this.errorHandler.HandleOpenStorageError(ex);
+      }
+    }
   }
 
   private static Mutex CreateGlobalMutex(string name, out bool createdNew)
@@ -212,22 +228,18 @@
   public void UpdateStoragesInfo()
   {
     // Rebuilds the new list from every matching file on disk, including ones also held in
-    // oldStorages.
-    IEnumerable<FileInfo> files = (IEnumerable<FileInfo>) this.storageDirectory.GetFiles(string.Format((IFormatProvider) CultureInfo.InvariantCulture, "{0}_*_*.audit", (object) this.name), SearchOption.TopDirectoryOnly);
+    // oldStorages. The scan runs under the lock so that a storage added by CreateStorage cannot
+    // slip in between the scan and the replacement.
     lock (this.newStorages)
     {
+      // Filled aside first, so an exception from the scan leaves the present list whole.
+      List<ByteFileStorage> rescannedStorages = new List<ByteFileStorage>();
+      this.OpenStorages((ICollection<ByteFileStorage>) rescannedStorages);
+      // The replaced storages are not disposed: a StorageWrapper handed out earlier may still be
+      // writing to one of them.
       this.newStorages.Clear();
-      foreach (FileInfo fileInfo in files)
-      {
-        System.Text.RegularExpressions.MatchCollection matchCollection = this.fileNameRegex.Matches(fileInfo.Name);
-        if (matchCollection.Count > 0 && matchCollection[0].Success)
-        {
-          // int.Parse and long.Parse throw on values too large for their types, where
-          // GetNextStorageNumber skips such files.
-          ByteFileStorage byteFileStorage = new ByteFileStorage(fileInfo.Directory.FullName, this.name, int.Parse(matchCollection[0].Groups["num"].Value), long.Parse(matchCollection[0].Groups["firstTimestamp"].Value), this.errorHandler);
-          this.newStorages.Add(byteFileStorage);
-        }
-      }
+      foreach (ByteFileStorage byteFileStorage in rescannedStorages)
+        this.newStorages.Add(byteFileStorage);
     }
   }
 
@@ -257,6 +269,29 @@
   }
 
   /// <summary>
+  /// The number and first timestamp read from one file name. Sorts by number, which grows with each
+  /// created storage; the timestamp only separates files that share a number.
+  /// </summary>
+  private readonly struct StorageFile : IComparable<ByteStorageManager.StorageFile>
+  {
+    public StorageFile(int number, long firstTimestamp)
+    {
+      this.Number = number;
+      this.FirstTimestamp = firstTimestamp;
+    }
+
+    public int Number { get; }
+
+    public long FirstTimestamp { get; }
+
+    public int CompareTo(ByteStorageManager.StorageFile other)
+    {
+      int result = this.Number.CompareTo(other.Number);
+      return result != 0 ? result : this.FirstTimestamp.CompareTo(other.FirstTimestamp);
+    }
+  }
+
+  /// <summary>
   /// Forwards every call to the wrapped storage except Dispose, which does nothing, so a caller
   /// disposing the handed-out storage leaves the file open until the manager's Dispose.
   /// </summary>
